Resetting a matched pair for a new round only half restores it. The line collapses back onto source and the source object becomes clickable again. But the matched target's collider and drag script stay switched off. The highlight child on both source and target stays visible, and both objects keep their pulse animation stopped. After a reset, the finished pair therefore still looks solved and its target end cannot be used. ResetLine should undo everything a successful match did, so the pair looks and behaves as it did before the first drag. Objects that never matched should be unaffected.

A successful OnMouseUp changes several things on both ends of the pair. It pins vertex 1 of the beam to target. It turns off the Collider2D and the DrawLine script on this object and on targetObjanim. It activates the child at index 2 of target; the child at index 2 of source is already active from OnMouseDown. It stops the AnimatedObject pulse on both sourceObjanim and targetObjanim, then calls GameDrawScript.current.GameFinish(). ResetLine, which GameDrawScript calls on each target sprite's DrawLine, undoes only part of this. It rebuilds the collapsed line through LineSetObj, moves the object to source, clears isTarget, and re-enables this object's own script and collider.

Everything else stays in the locked state. The target's collider and DrawLine remain disabled. Both highlight children stay active. Neither pulse is restarted. The doc comment on ResetLine only promises the first part, but the class header says ResetLine "re-arms a locked pair for reuse", and a pair with a dead target end and a frozen "solved" look is not re-armed. The cause is simply that the success path and the reset path have drifted apart: one side does eight things, the other undoes four.

Here is a concrete case. Drag a source onto its same-named target and release at a stored distance of 0.8 with isTarget true, then call ResetLine. Today the source is clickable again, but the target's Collider2D.enabled and DrawLine.enabled are still false. source.GetChild(2) and target.GetChild(2) are still active, and both AnimatedObjects stay stopped. With the change, the same sequence ends with the target's collider and script enabled, both children hidden, and StartAnim called on source and target. That matches the miss branch, which already hides source's child 2 and calls StartAnim on source.

The reversal must not run blindly on every ResetLine call. GameDrawScript probably resets every line, including ones the player never completed, and some of those may have just been missed. The miss branch has already restarted the source pulse, so calling StartAnim again could restart or double up an animation that is already running. Also, targetObjanim is only assigned inside OnTriggerStay2D, so it can be null on an object that never overlapped anything. I therefore add a private isLocked flag. The success branch sets it, and ResetLine undoes the match-specific state only while it is set, then clears it. For an object that never matched, ResetLine behaves as it does today, except that it also clears sourceObjanim and targetObjanim.

I could try to infer "was matched" from existing state, for example by checking whether target's child 2 is active. But OnMouseDown toggles the source's child 2, and the target of one pair can be the source of another, so that signal is ambiguous. An explicit flag set at the single point of success is unambiguous. It also adds nothing that other classes need to know about.

The flag is set right after both scripts are disabled and before GameFinish runs. If GameFinish ever resets lines synchronously, ResetLine will already see the pair as locked. In the reset I reuse the calls the file already makes: source.GetComponent<AnimatedObject>().StartAnim() as in the miss branch, and targetObjanim.GetComponentInParent<AnimatedObject>() as in the success branch. This way the pulse that gets restarted is the one that was stopped. I also null out sourceObjanim and targetObjanim so a later release cannot act on a stale reference. OnTriggerStay2D reassigns both together with isTarget whenever a real overlap occurs, so nothing that legitimately needs them is lost.

Nothing visible to callers changes beyond the fuller reset. ResetLine keeps its name and signature, and the public fields keep their meaning. The ResetLine doc comment has to describe the extra restoration. The OnMouseDown comment, which says only a miss reverses the child and pulse changes, should mention that ResetLine now reverses them after a match too.

A test should complete one pair, call ResetLine on it, and assert four things: the target's Collider2D and DrawLine are enabled, both index-2 children are inactive, both AnimatedObjects have been restarted, and a second drag onto the same target pins the beam again. A second case should call ResetLine on an object that was only ever missed and check that StartAnim is not invoked again.

@@ -16,6 +16,8 @@
     public Transform target;
 	public GameObject Line;
 	GameObject sourceObjanim, targetObjanim;
+	// Set by a successful OnMouseUp so ResetLine knows there is a matched pair to undo.
+	bool isLocked;
 	public static DrawLine current;
     public AudioSource objSound;
     public float distance;
@@ -49,7 +51,7 @@
 		beamLine.SetPosition(0, new Vector3(source.position.x,source.position.y,10f));
         objSound.Play();
         // Turns on the source's child at index 2 and stops its pulse while dragging. A miss in
-        // OnMouseUp reverses both steps.
+        // OnMouseUp reverses both steps, and after a match ResetLine reverses them.
         source.transform.GetChild(2).gameObject.SetActive(true);
         source.GetComponent<AnimatedObject>().StopAnim();
     }
@@ -79,6 +81,8 @@
 				targetObjanim.GetComponent<Collider2D>().enabled = false;
             gameObject.GetComponent<DrawLine>().enabled = false;
 				targetObjanim.GetComponent<DrawLine>().enabled = false;
+			// Remember the match before GameFinish runs, so a reset triggered from there undoes it.
+			isLocked = true;
                 
             target.transform.GetChild(2).gameObject.SetActive(true);
 
@@ -127,7 +131,9 @@
     }
 	/// <summary>
 	/// Rebuilds the collapsed line, moves the object back to source, clears isTarget, and
-	/// re-enables the script and collider that a successful OnMouseUp turned off.
+	/// re-enables the script and collider that a successful OnMouseUp turned off. After a
+	/// match it also re-enables the target's collider and script, hides the child at index 2
+	/// on source and target, and restarts both pulses, so the pair looks as before the first drag.
 	/// </summary>
 	public void ResetLine()
 	{
@@ -137,5 +143,20 @@
 		GetComponent<DrawLine>().enabled=true;
 		GetComponent<Collider2D>().enabled=true;
 		
+		if (isLocked)
+		{
+			source.transform.GetChild(2).gameObject.SetActive(false);
+			target.transform.GetChild(2).gameObject.SetActive(false);
+			source.GetComponent<AnimatedObject>().StartAnim();
+			if (targetObjanim != null)
+			{
+				targetObjanim.GetComponent<Collider2D>().enabled = true;
+				targetObjanim.GetComponent<DrawLine>().enabled = true;
+				targetObjanim.GetComponentInParent<AnimatedObject>().StartAnim();
+			}
+			isLocked = false;
+		}
+		sourceObjanim = null;
+		targetObjanim = null;
 	}
 }
